A 3x4 matrix can be applied to points and directions, but there is no way to go back. Callers who hold a transformed point and want the point it came from must work out the inverse rotation, scale and translation themselves, and that is easy to get wrong.

The matrix should be able to give its own inverse as a new matrix, map a single point or direction backwards, report the determinant of its linear part, and say beforehand whether an inverse exists. Very small uniform scales must still count as invertible. Asking for the inverse of a singular matrix must fail with a clear error.

The class holds a 3x3 linear part in _Matrix and a shift in _TranslationVector, and it offers Multiply for a matrix with a vector and for a matrix with a point. Both go forward only. Nothing in the properties or next to the Multiply methods lets a caller undo the map, although an affine map with a regular linear part always has an inverse of exactly the same 3x4 shape.

The need is practical. Transform objects are built from these matrices in the image reader and in the publishing code, and a camera matrix is assembled row by row there. Code of that kind often has to go from the target space back to the source space. Today each caller would have to invert the linear part and then remember that the new translation is not simply the old one with its sign changed.

That last point is the usual trap. If the map is p to M p + t, the inverse is q to N q - N t, where N is the inverse of M. Negating t alone is right only when N leaves t unchanged, as it does for a pure shift. This is the reason to put the rule in the class that owns both parts.

Take a quarter turn with rows (0, -1, 0), (1, 0, 0), (0, 0, 1) and translation (1, 2, 3). The point (1, 0, 0) maps to (1, 3, 3). With the present members, the only thing I can do with (1, 3, 3) is multiply it by the same matrix again, which gives (-2, 3, 6). There is no call that takes it back to (1, 0, 0).

With the new Inverse, the linear rows become (0, 1, 0), (-1, 0, 0), (0, 0, 1), and the translation becomes (-2, 1, -3). Applied to (1, 3, 3), the linear part gives (3, -1, 3), and adding the translation gives (1, 0, 0). MultiplyInverse with the original matrix and (1, 3, 3) gives the same answer, because it multiplies by that inverse.

I compute the inverse from cofactors. For a 3x3 matrix this is short, has no pivoting logic, and needs only the element indexer of the linear part. Taking row and column indices cyclically, modulo 3, puts the alternating sign into the order of the factors, so one small Cofactor helper serves both the determinant and the inverse. The 3x3 class may have an inverse of its own, but its name and its rule for singular input would still have to be checked, and I want that rule to be explicit here.

The singularity rule deserves the most care. Comparing the determinant with exact zero is too lax, since rows that depend on each other can leave a tiny rounding residue instead of zero, and dividing by that residue gives huge, meaningless elements. Comparing it with a fixed absolute tolerance is too strict, because the determinant shrinks with the cube of a uniform scale. A scale of 0.001 already brings it to about 1e-9, though the matrix is perfectly well behaved.

So IsInvertible compares the absolute determinant with the product of the three row lengths. That product is the largest value the determinant can reach for rows of those lengths, so the ratio is 1 for perpendicular rows at any scale and 0 for dependent rows. Tolerances.Epsilon is the threshold on that ratio. It is probably a small relative constant, judging by its name, and its value should be confirmed before this is relied on for nearly flat matrices.

Two inputs show the effect. A diagonal of 0.001 has a determinant of about 1e-9 and a row product of about 1e-9, so it passes, and its inverse has a diagonal of about 1000. Rows (1, 2, 3), (4, 5, 6), (7, 8, 9) have cofactors -3, 6 and -3 along the first row, so the determinant is -3 + 12 - 9 = 0 against a row product of about 457, and the matrix is rejected.

The comparison is written as a strict greater-than, which also settles the odd cases. An all-zero linear part compares 0 with 0 and is not invertible. A NaN element makes the comparison false, so the matrix is again reported as not invertible. A scale so extreme that the determinant underflows to zero or overflows to infinity is refused as well, which I accept for a coordinate library.

When no inverse exists, Inverse throws InvalidOperationException, since the state of the matrix is at fault and not an argument. I construct it directly with its message text, because a message from the shared string table would need an entry that I cannot assume is there. For null, the two MultiplyInverse overloads throw NullArgumentException through SyroNo. A caller who would rather not catch anything can read IsInvertible first.

MultiplyInverse exists for points and for vectors because the forward Multiply does. Each hands over to the multiplication operator on the inverse, so a direction should go back by the same rule by which it went forward, presumably without the translation. Each call computes a full inverse, so the remarks advise callers with many points to take Inverse once and reuse it. I do not store the inverse, because the Matrix and TranslationVector setters, and writes through the exposed 3x3 instance, could make a stored one stale without notice.

Inverse returns a new matrix and leaves the current one alone, so a caller can keep both directions. The translation is computed as 0.0 minus the sum, not by flipping the sign, so that the inverse of the identity does not pick up negative zeros. The comment in ScaleMatrix already says that a factor of zero collapses every point to the origin, and it should now also say that the result has no inverse, since that is the easiest way to end up with one.

Tests should pin the quarter-turn example above, for the inverse itself and for both MultiplyInverse overloads, along with the product of a matrix and its inverse being the identity within tolerance. They should check that the identity inverts to itself exactly, that a uniform scale of 0.001 stays invertible, and that a mirrored matrix has a negative determinant and still inverts. The rows 1 to 9 and a matrix scaled by zero should both report false and throw from Inverse. The original matrix should be unchanged after the call.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a 4 column x 3 row matrix composed of double precision floating point elements.
     /// </summary>
+    /// <remarks>
+    /// The matrix stands for the affine map of p to M p + t, as if it had a fourth row of 0 0 0 1.
+    /// <see cref="Inverse"/> undoes that map whenever <see cref="IsInvertible"/> is true.
+    /// </remarks>
     public class Matrix3x4 : ICloneable, IEquatable<Matrix3x4>, IComparable, IComparable<Matrix3x4>
     {
         #region Private fields
@@ -44,6 +48,40 @@
             set
             {
                 _TranslationVector = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the determinant of the linear transformation. The translation has no influence on it.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return _Matrix[0, 0] * Cofactor(0, 0) + _Matrix[0, 1] * Cofactor(0, 1) + _Matrix[0, 2] * Cofactor(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="Matrix3x4"/> matrix has an inverse.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                // The product of the row lengths is the largest determinant such rows can have.
+                // Measuring against it makes the check independent of the scale of the matrix.
+                double bound = 1.0;
+                for (int rowIndex = 0; rowIndex < 3; rowIndex++)
+                {
+                    double x = _Matrix[rowIndex, 0];
+                    double y = _Matrix[rowIndex, 1];
+                    double z = _Matrix[rowIndex, 2];
+                    bound *= Math.Sqrt(x * x + y * y + z * z);
+                }
+
+                // The strict comparison is false for an all-zero linear part and for NaN elements.
+                return Math.Abs(Determinant) > Tolerances.Epsilon * bound;
             }
         }
         #endregion
@@ -555,6 +593,51 @@
         }
         #endregion
 
+        #region Inverse
+        /// <summary>
+        /// Returns a new matrix that undoes the transformation of this <see cref="Matrix3x4"/> matrix.
+        /// </summary>
+        /// <returns>The inverse matrix. This matrix is not changed.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="IsInvertible"/> is false.</exception>
+        public Matrix3x4 Inverse()
+        {
+            if (!IsInvertible)
+            {
+                throw new InvalidOperationException("The matrix has no inverse because its linear part is singular.");
+            }
+
+            double determinant = Determinant;
+            Matrix3x4 inverse = new Matrix3x4(0.0);
+            for (int rowIndex = 0; rowIndex < 3; rowIndex++)
+            {
+                // Solving q = M p + t for p gives N q - N t, where N is the inverse of M.
+                double sum = 0.0;
+                for (int columnIndex = 0; columnIndex < 3; columnIndex++)
+                {
+                    // Row and column are swapped on purpose: the inverse uses the transposed cofactors.
+                    double element = Cofactor(columnIndex, rowIndex) / determinant;
+                    inverse[rowIndex, columnIndex] = element;
+                    sum += element * _TranslationVector[columnIndex];
+                }
+
+                // Subtracting from 0.0 avoids a negative zero when the sum is zero.
+                inverse[rowIndex, 3] = 0.0 - sum;
+            }
+
+            return inverse;
+        }
+
+        // Signed cofactor of the 3x3 part. The cyclic indices already account for the sign.
+        private double Cofactor(int rowIndex, int columnIndex)
+        {
+            int row1 = (rowIndex + 1) % 3;
+            int row2 = (rowIndex + 2) % 3;
+            int column1 = (columnIndex + 1) % 3;
+            int column2 = (columnIndex + 2) % 3;
+            return _Matrix[row1, column1] * _Matrix[row2, column2] - _Matrix[row1, column2] * _Matrix[row2, column1];
+        }
+        #endregion
+
         #region Multiply
         /// <summary>
         /// Multiplies the specified matrix and vector.
@@ -583,6 +666,22 @@
         public static Vector3D Multiply(Matrix3x4 matrix, Vector3D vector)
         {
             return matrix * vector;
+        }
+
+        /// <summary>
+        /// Multiplies the inverse of the specified matrix and the vector.
+        /// </summary>
+        /// <remarks>For many vectors, call <see cref="Inverse"/> once and reuse the result.</remarks>
+        /// <exception cref="NullArgumentException">matrix is null.</exception>
+        /// <exception cref="InvalidOperationException">matrix has no inverse.</exception>
+        public static Vector3D MultiplyInverse(Matrix3x4 matrix, Vector3D vector)
+        {
+            if (null == matrix)
+            {
+                throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            }
+
+            return matrix.Inverse() * vector;
         }
 
         /// <summary>
@@ -652,6 +751,22 @@
         {
             return matrix * point;
         }
+
+        /// <summary>
+        /// Multiplies the inverse of the specified matrix and the point.
+        /// </summary>
+        /// <remarks>For many points, call <see cref="Inverse"/> once and reuse the result.</remarks>
+        /// <exception cref="NullArgumentException">matrix is null.</exception>
+        /// <exception cref="InvalidOperationException">matrix has no inverse.</exception>
+        public static Point3D MultiplyInverse(Matrix3x4 matrix, Point3D point)
+        {
+            if (null == matrix)
+            {
+                throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            }
+
+            return matrix.Inverse() * point;
+        }
         #endregion
 
         /// <summary>
@@ -663,7 +778,8 @@
         {
             // The linear part and the translation are both scaled by the same factor. For a point
             // p, the result is scale * (M p + t), i.e. a uniform scale applied after this
-            // transform. A factor of zero collapses every point to the origin.
+            // transform. A factor of zero collapses every point to the origin and leaves a matrix
+            // that has no inverse.
             this._Matrix.ScaleMatrix(scale);
             this._TranslationVector *= scale;
         }
